The RAE decode endpoint's error responses blur together failures that have different causes. An empty upload gets the same "No file uploaded" message as a missing one. An IOException raised while buffering the request body is reported as "Invalid RAE file", even though the content was never looked at. Malformed content that surfaces as a format or invalid-data exception becomes a 500, as if the server had failed. The OpenAPI description also omits the 500 the endpoint can return. Callers need these cases told apart so they know whether to fix the file, retry the upload, or report a server fault.

Today the action rejects a missing upload and a zero-length upload in one condition, `file == null || file.Length == 0`, and returns `{ error = "No file uploaded" }` in both cases. A client that sent an empty file named a.rae is told it sent nothing. The client cannot tell that the part arrived and was simply empty. Splitting the condition costs nothing. The null case keeps its message. The empty case gets a message that names the file, so a.rae yields "Uploaded file 'a.rae' is empty". Both still return before anything is read, so the importer still never sees empty input.

The bigger problem is the single try block. It wraps both `file.CopyToAsync(stream)` and `raeFileImporter.ImportMeasurementsFromByteArray(fileBytes)`, and its `catch (IOException ioEx)` assumes every IOException means malformed RAE content. Reading a multipart body can fail on its own, for example when the client drops or the body is truncated, and ASP.NET Core surfaces such request-body failures as IOException-derived exceptions. Take a copy that throws an IOException with the message "connection reset". Today the caller receives 400 with "Invalid RAE file: connection reset". That is misleading: the bytes were never decoded. The upload needs to be reported as unreadable, not invalid.

I considered moving the copy out of the outer try completely. That would let any non-IO exception during buffering escape past the generic `catch (Exception ex)` to whatever the `[ErrorResponse]` aspect does, which changes behaviour nobody asked to change. So I nest a small try around the buffering only, and it catches only IOException. It logs "Failed to read uploaded RAE file" and returns 400 with "Could not read the uploaded file: " plus the message. For the example above that gives "Could not read the uploaded file: connection reset". Any other exception there still falls through to the outer catches and stays a 500, unless it is an InvalidDataException or FormatException, which the new filtered catch turns into a 400. `fileBytes` becomes a local declared before the nested try. The `await using` stream and the `ToArray` comment move inside that try unchanged, and the comment stays true.

With buffering handled separately, the outer IOException catch now sees only exceptions raised during decoding or building the response. Its comment currently says an IOException is treated as a malformed upload. I rewrite it to say the upload read is handled above, so what reaches this catch is treated as malformed RAE content. The response text "Invalid RAE file: " plus the message stays exactly as it is.

Next, malformed content does not always arrive as IOException. A parser that rejects bad data commonly throws InvalidDataException or FormatException, and neither derives from IOException. The importer probably throws one of these on a corrupt header, though that still has to be checked against its code. Today both land in the generic catch. If the importer throws FormatException("bad header"), the caller gets 500 with `details = "bad header"`. After the change, a filtered `catch (Exception ex) when (ex is InvalidDataException or FormatException)` placed before the generic catch returns 400 with "Invalid RAE file: bad header". That is the same shape as the IOException decoding case. InvalidDataException lives in System.IO, and `ILogger` and `IFormFile` already resolve without explicit usings, so implicit usings are on and no import is needed. The 500 path keeps its text and `details` field.

There is one more way a successful decode can become a 500. The response is built from `measurements.ToList()`, and then the success log calls `measurements.Count()` on the importer's sequence a second time. If that sequence is lazy, counting it re-runs the import and can throw after the response object already exists. The outer catch would then turn a good result into an error. I materialise the list once into a local, use it for `Measurements`, and log its `Count`. The existing comment that says the log counts the importer's sequence becomes false, so I replace it with one explaining why the list is built once. The element type and list type handed to the response stay the same.

The endpoint can return 500, but only 200 and 400 are declared. I add `[ProducesResponseType(500)]` so generated clients and the API description admit that outcome. This is documentation only; no status code changes because of it. The header comment at the top of the file also needs updating. It currently says an IOException returns 400 and any other exception returns 500, which stops being true once format errors map to 400. The new header separates upload-read failures from decode failures and lists the three exception types that count as an invalid file.

Several changes are visible to callers. An empty upload now gets a different error text. An IOException while buffering now says the upload could not be read instead of calling the file invalid. InvalidDataException and FormatException from the importer move from 500 to 400. The OpenAPI document gains a 500 entry. The null-upload message, the IOException-during-decode message, the 500 payload, and the success response shape all stay as they are.

Tests should pin down several cases. A null file should still get "No file uploaded". A zero-length file named a.rae should get "Uploaded file 'a.rae' is empty", and the importer should not be called. An IFormFile whose CopyToAsync throws IOException should get 400 with the "Could not read the uploaded file: " prefix, again without calling the importer. An importer throwing IOException, InvalidDataException, or FormatException should get 400 with the "Invalid RAE file: " prefix. An importer throwing InvalidOperationException should still get 500 with the original details. Finally, an importer returning a sequence that throws on its second enumeration should still produce 200 with the measurements.

@@ -2,8 +2,9 @@
  * Handles an uploaded RAE measurement file. The endpoint buffers the whole upload into memory and
  * hands the bytes to the importer, which returns import results and measurements. Both sequences
  * are turned into lists and returned with the file name and byte count. A missing or empty upload
- * returns 400 before anything is read. An IOException returns 400 with its message, and any other
- * exception returns 500.
+ * returns 400 before anything is read, each with its own message. An IOException while buffering the
+ * upload returns 400 as an unreadable upload. An IOException, InvalidDataException or FormatException
+ * from the importer returns 400 as an invalid RAE file, and any other exception returns 500.
  */
 using Microsoft.AspNetCore.Mvc;
 using Jalsavo.AppearanceElements.Porters.Business;
@@ -34,20 +35,32 @@
     [HttpPost("decode")]
     [ProducesResponseType(typeof(DecodedMeasurementResponse), 200)]
     [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
     public async Task<ActionResult> DecodeRaeFile(IFormFile? file)
     {
-        // A null file or a zero-length file is rejected here, so the importer never sees empty
-        // input.
-        if (file == null || file.Length == 0) return BadRequest(new { error = "No file uploaded" });
+        // A missing upload and a zero-length upload are rejected separately, so the importer never
+        // sees empty input and the caller learns which of the two happened.
+        if (file == null) return BadRequest(new { error = "No file uploaded" });
+        if (file.Length == 0) return BadRequest(new { error = $"Uploaded file '{file.FileName}' is empty" });
 
         try
         {
-            // Read the file stream
-            await using var stream = new MemoryStream();
-            await file.CopyToAsync(stream);
-            // ToArray copies the buffered bytes, so the array is still usable after the stream is
-            // disposed at the end of this block.
-            var fileBytes = stream.ToArray();
+            // Read the file stream. A failure here is a problem with the upload itself, not with the
+            // RAE content, so it is reported separately from decoding failures.
+            byte[] fileBytes;
+            try
+            {
+                await using var stream = new MemoryStream();
+                await file.CopyToAsync(stream);
+                // ToArray copies the buffered bytes, so the array is still usable after the stream is
+                // disposed at the end of this block.
+                fileBytes = stream.ToArray();
+            }
+            catch (IOException ioEx)
+            {
+                logger.LogError(ioEx, "Failed to read uploaded RAE file: {FileName}", file.FileName);
+                return BadRequest(new { error = "Could not read the uploaded file: " + ioEx.Message });
+            }
 
             logger.LogInformation("Decoding RAE file: {FileName}, Size: {Size} bytes", file.FileName, fileBytes.Length);
 
@@ -55,25 +68,35 @@
             var (importResults, measurements) =
                 await raeFileImporter.ImportMeasurementsFromByteArray(fileBytes);
 
+            // The measurements are enumerated exactly once; counting the importer's sequence again
+            // could re-run it or fail after the response is built and turn a decoded file into a 500.
+            var measurementList = measurements.ToList();
+
             var response = new DecodedMeasurementResponse
             {
                 FileName = file.FileName,
                 FileSize = fileBytes.Length,
                 ImportResults = importResults.ToList(),
-                Measurements = measurements.ToList()
+                Measurements = measurementList
             };
 
-            // This counts the sequence the importer returned, not the list built for the response.
-            logger.LogInformation("Successfully decoded RAE file. Found {Count} measurements", measurements.Count());
+            logger.LogInformation("Successfully decoded RAE file. Found {Count} measurements", measurementList.Count);
 
             return Ok(response);
         }
         catch (IOException ioEx)
         {
             logger.LogError(ioEx, "Failed to decode RAE file: {FileName}", file.FileName);
-            // An IOException is treated as a malformed upload, so it maps to 400 and the exception
-            // message is appended to the error text.
+            // Reading the upload is handled above, so an IOException here comes from decoding and is
+            // treated as malformed RAE content: it maps to 400 with the exception message appended.
             return BadRequest(new { error = "Invalid RAE file: " + ioEx.Message });
+        }
+        catch (Exception ex) when (ex is InvalidDataException or FormatException)
+        {
+            logger.LogError(ex, "Malformed RAE file: {FileName}", file.FileName);
+            // Content that cannot be parsed is the caller's fault as well, so it gets the same 400
+            // response as an IOException raised while decoding, instead of a 500.
+            return BadRequest(new { error = "Invalid RAE file: " + ex.Message });
         }
         catch (Exception ex)
         {
